In the version 5.0 REST service, the automation host, automation engine, project role and document file operations each carry their own full copy of the sign-in check, and host deletion and document opening also repeat the project access check. The copies have already drifted: creating and updating an engine write the class name twice in some log entries. Please have each of the two rules stated once for these operations, so they are easier to read and cannot diverge further. Responses, status codes, messages and the order of checks must stay as they are; only those doubled log names should change.

Each of the eight operations I am looking at opens the same way. It sets METHOD_NAME, logs that it is entering, and then tests IsAuthenticated and AuthenticatedUserId in two separate blocks. Both blocks do the same thing: log the exit, flush the logger and throw a WebFaultException with Unauthorized. That is about a dozen lines of identical ceremony before any operation gets to its own work, and it hides the few lines that differ between them.

The copies are no longer quite the same. AutomationHost_Delete, AutomationEngine_Retrieve, AutomationEngine_Create, AutomationEngine_Update and Document_OpenFile copy the user id into a nullable local and test that. AutomationEngine_RetrieveByToken and AutomationEngine_RetrieveById test the property directly. ProjectRole_Retrieve tests the property and then unwraps it into a plain int. The outcome for the client is the same each time, but a reader has to compare the blocks to be sure of that.

One difference does have a visible effect. METHOD_NAME already begins with CLASS_NAME, yet the sign-in blocks in AutomationEngine_Create and AutomationEngine_Update log CLASS_NAME + METHOD_NAME. The error handler in AutomationEngine_Update does the same. Those entries therefore carry the class name twice, and anyone searching the log for the exact operation name finds the entering event but not the matching exit or error.

The second repeated rule is project access. AutomationHost_Delete and Document_OpenFile both fetch the user's projects through RetrieveForUser, look for the requested projectId, and if it is absent log, flush and throw the same formatted message with Unauthorized. Here the copies do agree, but they state one rule in two places, and a later change to one could easily miss the other.

I want one private method per rule. VerifyAuthenticatedUser takes the name to log and returns the user id as a plain int, or throws. VerifyProjectAccess takes the name, the project id and the user id, and returns nothing or throws. Returning the id matters: once the check has passed there is a value, so the operations that need it no longer carry a nullable and unwrap it with .Value at every use. That is why the calls to MarkHostAsDeleted, InsertEngine, UpdateEngine and GetUserById change as well.

An alternative would be one method that does everything, from sign-in to project access. I decide against it because the two existing callers parse project_id and document_id or automation_host_id between the two checks. Folding them together would either move the parsing or need string arguments and parameter names passed through. A badly formed id is rejected after the sign-in check and before the project lookup today, and with two separate methods that order stays exactly as it is.

Moving the methods up into RestServiceBase is also tempting, since IsAuthenticated and AuthenticatedUserId probably come from there. But other service versions probably share that base, and I have no need to widen its surface for this. Private members of the partial class are enough. Since the class is partial, I still have to check that no other part of it already declares a method with the same name and parameters; the compiler would catch that at once.

Inside VerifyAuthenticatedUser the two tests become one. The nullable local takes AuthenticatedUserId when IsAuthenticated is true and null otherwise, and a single HasValue test decides. AuthenticatedUserId is still not read when IsAuthenticated is false, which matches the early throw in the present blocks. Both present failure branches log, flush and throw identically, so merging them loses nothing a client could tell apart.

Take an unauthenticated call to AutomationEngine_Create. Under the present lines IsAuthenticated is false, the exit is logged under CLASS_NAME followed by METHOD_NAME, so the class name appears twice before AutomationEngine_Create, the logger is flushed and the client gets Unauthorized. Under the new lines the local is null, the exit is logged under METHOD_NAME alone, the logger is flushed and the client gets the same Unauthorized. Only the name in the log entry differs, and it now matches the name used by the entering event.

Take Document_OpenFile with a project_id of "7", for a signed-in user whose projects are 3 and 5. Today the id parses to 7, the Any test over the user's projects is false, and the client gets WebPartBase_NotAuthorizedForProject formatted with 7 and Unauthorized. With VerifyProjectAccess the same lookup runs with the same user id, the same test is false, and the same message and status go out. If the user's projects are 3 and 7, the method returns and the operation goes on to its Document view permission check as before.

The order in AutomationEngine_Update needs care. The check for a missing AutomationEngineId stands before the sign-in check there, so an unauthenticated request without an id gets that fault first. I keep the sign-in call where the old blocks are, after the missing id check, so that result does not move. The lookup through GetUserById for the administrator rule also stays in place in both create and update, and only its argument loses the .Value.

I leave the administrator rule itself alone. It also appears in both create and update, but it throws without logging or flushing and is wrapped in its own handler, so it is a different shape from the two rules I am consolidating. The task is about sign-in and project access, and mixing a third rule into this would make it harder to confirm that nothing else changes.

Callers should notice nothing. The public signatures stay as they are, so IRestService is still satisfied, and the two new methods are private. The version 6.0 service declares its own operations with the same names, and I am not touching those. In AutomationEngine_Retrieve and ProjectRole_Retrieve the local user id goes away, because neither uses it once the check has passed; the retrieval by token and by id never had one.

Tests should pin down the outcomes, not the new methods. For each of the eight operations, a request without a signed-in user should give Unauthorized; for update that means sending an engine with an id. Host deletion and document opening should give Unauthorized with the formatted message for a project the user does not belong to, and should still get past that check for one they do belong to. If the logger can be observed in a test, it is also worth asserting that a refused create logs the same name on exit as on entry.

@@ -27,33 +27,14 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First we need to make sure that the user is authenticated (if not throw a special REST exception)
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            int? authenticatedUserId = AuthenticatedUserId;
-            if (!authenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int authenticatedUserId = VerifyAuthenticatedUser(METHOD_NAME);
 
             //Next up we need to parse any input parameters (if not throw a standard REST exception)
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int id = RestUtils.ConvertToInt32(automation_host_id, "automation_host_id");
 
             //Next we need to see if the current user is authorized to access that project
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> activeProjects_ = projectManager.RetrieveForUser(authenticatedUserId.Value);
-            if (!activeProjects_.Any<ProjectForUserView>(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
+            VerifyProjectAccess(METHOD_NAME, projectId, authenticatedUserId);
 
             //Lastly we need to verify that the current authenticated user has the appropriate permission to delete an automation hosts
             if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.AutomationHost, Project.PermissionEnum.Delete))
@@ -73,7 +54,7 @@
                     throw new WebFaultException<string>(Resources.Messages.Services_ItemNotBelongToProject, HttpStatusCode.Unauthorized);
                 }
 
-                automationManager.MarkHostAsDeleted(projectId, id, authenticatedUserId.Value);
+                automationManager.MarkHostAsDeleted(projectId, id, authenticatedUserId);
             }
             catch (OptimisticConcurrencyException exception)
             {
@@ -104,18 +85,7 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First we need to make sure that the user is authenticated (if not throw a special REST exception)
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            if (!AuthenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            VerifyAuthenticatedUser(METHOD_NAME);
 
             try
             {
@@ -153,19 +123,7 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First we need to make sure that the user is authenticated (if not throw a special REST exception)
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            int? authenticatedUserId = AuthenticatedUserId;
-            if (!authenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            VerifyAuthenticatedUser(METHOD_NAME);
 
             //Next up we need to parse any input parameters (if not throw a standard REST exception)
             bool activeOnly = RestUtils.ConvertToBoolean(active_only, "active_only");
@@ -197,25 +155,13 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First we need to make sure that the user is authenticated (if not throw a special REST exception)
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            int? authenticatedUserId = AuthenticatedUserId;
-            if (!authenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int authenticatedUserId = VerifyAuthenticatedUser(METHOD_NAME);
 
             //Only system admins can create automation engines
             try
             {
                 UserManager userManager = new UserManager();
-                User user = userManager.GetUserById(authenticatedUserId.Value);
+                User user = userManager.GetUserById(authenticatedUserId);
                 if (user == null || !user.Profile.IsAdmin || !user.IsActive || !user.IsApproved || user.IsLocked)
                 {
                     throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedCreateAutomationEngines, HttpStatusCode.Unauthorized);
@@ -228,7 +174,7 @@
 
             //Attempt to add it by calling the business logic
             AutomationManager automationManager = new AutomationManager();
-            automationManager.InsertEngine(remoteEngine.Name, remoteEngine.Token, remoteEngine.Description, remoteEngine.Active, authenticatedUserId.Value);
+            automationManager.InsertEngine(remoteEngine.Name, remoteEngine.Token, remoteEngine.Description, remoteEngine.Active, authenticatedUserId);
 
 			//Unfortunately the insert method doesn't give us back the ID of what was created, so
 			//we have to retrieve the list of engines and find the one with the token passed in
@@ -262,18 +208,7 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First we need to make sure that the user is authenticated (if not throw a special REST exception)
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            if (!AuthenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            VerifyAuthenticatedUser(METHOD_NAME);
 
             //Next up we need to parse any input parameters (if not throw a standard REST exception)
             int automationEngineId = RestUtils.ConvertToInt32(automation_engine_id, "automation_engine_id");
@@ -319,25 +254,13 @@
             }
 
             //First we need to make sure that the user is authenticated (if not throw a special REST exception)
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            int? authenticatedUserId = AuthenticatedUserId;
-            if (!authenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int authenticatedUserId = VerifyAuthenticatedUser(METHOD_NAME);
 
             //Only system admins can update automation engines
             try
             {
                 UserManager userManager = new UserManager();
-                User user = userManager.GetUserById(authenticatedUserId.Value);
+                User user = userManager.GetUserById(authenticatedUserId);
                 if (user == null || !user.Profile.IsAdmin || !user.IsActive || !user.IsApproved || user.IsLocked)
                 {
                     throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedCreateAutomationEngines, HttpStatusCode.Unauthorized);
@@ -361,14 +284,14 @@
                     engine.IsActive = remoteEngine.Active;
                     engine.Token = remoteEngine.Token;
 
-                    automationManager.UpdateEngine(engine, authenticatedUserId.Value);
+                    automationManager.UpdateEngine(engine, authenticatedUserId);
                 }
 
                 Logger.LogExitingEvent(METHOD_NAME);
             }
             catch (Exception exception)
             {
-                Logger.LogErrorEvent(CLASS_NAME + METHOD_NAME, exception);
+                Logger.LogErrorEvent(METHOD_NAME, exception);
                 //Convert and throw the right REST fault exception
                 throw ConvertExceptions(exception);
             }
@@ -386,19 +309,7 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First we need to make sure that the user is authenticated (if not throw a special REST exception)
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            if (!AuthenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            int authenticatedUserId = AuthenticatedUserId.Value;
+            VerifyAuthenticatedUser(METHOD_NAME);
 
             ProjectManager projectManager = new ProjectManager();
 
@@ -430,33 +341,14 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First we need to make sure that the user is authenticated (if not throw a special REST exception)
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-            int? authenticatedUserId = AuthenticatedUserId;
-            if (!authenticatedUserId.HasValue)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
+            int authenticatedUserId = VerifyAuthenticatedUser(METHOD_NAME);
 
             //Next up we need to parse any input parameters (if not throw a standard REST exception)
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int documentId = RestUtils.ConvertToInt32(document_id, "document_id");
 
             //Next we need to see if the current user is authorized to access that project
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> activeProjects_ = projectManager.RetrieveForUser(authenticatedUserId.Value);
-            if (!activeProjects_.Any<ProjectForUserView>(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
+            VerifyProjectAccess(METHOD_NAME, projectId, authenticatedUserId);
 
             //Lastly we need to verify that the current authenticated user has the appropriate permission to view artifacts (since documents have no specific permissions)
             if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Document, Project.PermissionEnum.View))
@@ -493,5 +385,40 @@
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Verifies that the request comes from an authenticated user (if not throws a special REST exception)
+        /// </summary>
+        /// <param name="methodName">The full name of the calling operation, used for logging</param>
+        /// <returns>The id of the authenticated user</returns>
+        private int VerifyAuthenticatedUser(string methodName)
+        {
+            int? authenticatedUserId = IsAuthenticated ? AuthenticatedUserId : null;
+            if (!authenticatedUserId.HasValue)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException(HttpStatusCode.Unauthorized);
+            }
+            return authenticatedUserId.Value;
+        }
+
+        /// <summary>
+        /// Verifies that the user is authorized to access the project (if not throws a REST exception)
+        /// </summary>
+        /// <param name="methodName">The full name of the calling operation, used for logging</param>
+        /// <param name="projectId">The id of the project being accessed</param>
+        /// <param name="userId">The id of the authenticated user</param>
+        private void VerifyProjectAccess(string methodName, int projectId, int userId)
+        {
+            ProjectManager projectManager = new ProjectManager();
+            List<ProjectForUserView> activeProjects = projectManager.RetrieveForUser(userId);
+            if (!activeProjects.Any<ProjectForUserView>(p => p.ProjectId == projectId))
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
+            }
+        }
     }
 }
